A freshly created or fully reset settings object should look untouched in a property grid. Title, UserPassword and OwnerPassword do not: their default is the empty string, yet it is reported as a modified value and gets serialized. Those three also cannot be reset one at a time from the grid. An empty string should count as unset, just as null does, and be left out of serialized output, and each of the three should be individually resettable. The boolean defaults are also stated in several places that must agree by hand; each should be stated once, with its value unchanged.

The settings class wants a new instance and a reset one to show as unchanged in a property grid, and its opening comment says so. For the booleans that holds, because the values Reset assigns match the DefaultValue attributes. For the three strings it does not hold. Reset assigns string.Empty to the title and both passwords, while ShouldSerializeTitle, ShouldSerializeUserPassword and ShouldSerializeOwnerPassword only ask whether the field differs from null. The class therefore disagrees with itself about what the default of a string is.

A new object makes this concrete. The constructor leads to Reset, so _title_pm is the empty string. ShouldSerializeTitle evaluates the empty string against null with !=, gets true, and the component model takes that as a value worth persisting. A grid draws Title as modified although nobody has touched it, and a serializer that honours the method writes an empty title. With the test turned into !string.IsNullOrEmpty(_title_pm), the same object gives false, so the title is neither marked nor written.

A title somebody really sets must behave as it does today. For "Sales" the present check returns true, and the new one returns true as well. For null the present check returns false, and the new one also returns false. The only input whose answer changes is the empty string, which is exactly the value Reset hands out. A title of one space still counts as set; I do not want to trim or judge content here, since a caller may have meant it.

The second half of the problem is resetting a single property. The component model can reset a property either from its DefaultValue attribute or through a parameterless method called Reset followed by the property name. The strings have neither, so a grid has nothing to call and keeps its Reset command disabled for them. The only reset the class offers is the general Reset, which also discards the compression, embedding and permission choices. So I give each string its own method: ResetTitle, ResetUserPassword and ResetOwnerPassword.

The two halves depend on each other. When both methods exist for a property, the component model asks the ShouldSerialize method whether a reset is currently possible. If I introduced the reset methods but kept the null comparison, Reset would stay enabled on a title that is already empty, and using it would change nothing the user can see. With the new check, Reset is offered for "Sales", and once it has run the title is empty, the check returns false and the command goes quiet.

I could put a DefaultValue attribute on the string properties instead and drop the ShouldSerialize methods. That gives the same answer for an empty string, but it would flip null: a null title would no longer equal the default and would be reported as modified, where today it is treated as unset. The ShouldSerialize methods are also public, so other code may call them. Keeping the existing pairing and completing it with the reset method is the smaller and more compatible step.

Another option is to make Reset assign null, which would satisfy the present checks without touching them. That changes what callers read from Title, UserPassword and OwnerPassword on a new object, from an empty string to null. The code that produces the PDF probably reads those values straight away, and I have no reason to make it cope with null where it gets an empty string now. The values stay as they are; only the answer about whether they are defaults changes.

For the booleans the weakness is different. Each default is written three times: in a trailing comment on the field, in Reset, and in the attribute on the property. The comment in Reset warns that the last two must stay in step, which means nothing enforces it. If somebody changed _compress_pm to start as false and forgot the attribute, a fresh object would show Compress as modified, the very fault the strings have today. That is worth closing in the same piece of work.

Private constants solve that neatly, because an attribute argument has to be a compile-time constant and a const bool is one. DefaultCompress and DefaultEmbedFont are true, and the four permission constants are false, matching the present values. Reset and the attributes both name them, so one declaration decides both. I prefer one constant per property to a shared one for the permissions: they happen to agree now, but they are separate options and one may later need to move alone.

I also consider having Reset walk the property descriptors and call ResetValue on each, which would make the attributes the sole source. It would bring reflection into the constructor, and it would reach properties that a derived class declares before that class's own constructor body has run. Plain assignments from constants are easier to read and do nothing surprising. For the strings, Reset calls the three individual methods, so the empty default is assigned in one spot per property and sits right beside the check that recognises it.

Serialized output is the visible consequence to think through. A serializer that respects these methods stops writing an empty title or password. Loading such output normally starts from a constructed object, and the constructor has already set those fields to string.Empty, so the loaded value is the same. Output saved earlier with explicit empty values still loads, because the setters accept them as before. What remains to be checked is whether anything outside this class reads saved settings by another route and insists on finding those entries.

The comments need the same care as the code. The one in ShouldSerializeTitle says that only null counts as unset, the one in ShouldSerializeUserPassword says the empty string from Reset is serialized, and the one in Reset describes keeping values in step by hand. All three become false and have to be rewritten. The trailing DefaultValue remarks on the fields are another copy of the defaults, so they go, and the opening comment should mention the shared constants and the reset methods.

Tests should go through TypeDescriptor rather than only calling the methods, since matching by name is what makes this work. For a new object, every property descriptor should return false from ShouldSerializeValue. After setting Title to "Sales", the descriptor should return true from both ShouldSerializeValue and CanResetValue, and after ResetValue the title should be the empty string with both answers false. The two passwords deserve the same sequence, because a misspelt method name would fail silently and compile without complaint.

Two further cases are worth pinning. Setting each string to null should still give false, which guards the behaviour I am keeping. And resetting the title alone on an object with Compress set to false should leave Compress false, while a full Reset should bring it back to true. A check that Compress and EmbedFont start as true and the four permissions as false confirms that moving the values into constants has not altered any of them.

@@ -3,8 +3,9 @@
  * passwords, and four permission flags for copy, edit, print and form filling. The constructor
  * calls Reset, which gives every field the value its property's DefaultValue attribute or
  * ShouldSerialize method treats as default. That way a new instance and a reset one both show as
- * unchanged in a property grid. The string properties have no DefaultValue attribute. Instead each
- * pairs with a ShouldSerialize method, which the component model finds by name.
+ * unchanged in a property grid. The boolean defaults are constants shared by Reset and the
+ * DefaultValue attributes. The string properties have no DefaultValue attribute. Instead each pairs
+ * with a ShouldSerialize method and a Reset method, which the component model finds by name.
  */
 using System.ComponentModel;
 
@@ -12,16 +13,26 @@
 {
 	public class PdfExportSettings
 	{
+		// Defaults
+        // Each constant is used both by Reset and by the DefaultValue attribute of its property, so
+        // the two cannot drift apart.
+        private const bool DefaultCompress = true;
+        private const bool DefaultEmbedFont = true;
+        private const bool DefaultAllowCopy = false;
+        private const bool DefaultAllowEdit = false;
+        private const bool DefaultAllowPrint = false;
+        private const bool DefaultAllowFormFilling = false;
+
 		// Fields
         private string _title_pm;
-        private bool _compress_pm; // DefaultValue(true)
-        private bool _embedfont_pm; // DefaultValue(true)
+        private bool _compress_pm;
+        private bool _embedfont_pm;
         private string _ownerpwd_pm;
         private string _userpwd_pm;
-        private bool _allowCopy_pm; // DefaultValue(false)
-        private bool _allowEdit_pm; // DefaultValue(false)
-        private bool _allowPrint_pm; // DefaultValue(false)
-        private bool _allowFormFilling_pm; // DefaultValue(false)
+        private bool _allowCopy_pm;
+        private bool _allowEdit_pm;
+        private bool _allowPrint_pm;
+        private bool _allowFormFilling_pm;
 
         public PdfExportSettings()
 		{
@@ -31,18 +42,18 @@
         // Methods
         public void Reset()
         {
-            // The booleans set here must stay in step with the DefaultValue attributes on their
-            // properties. If they differ, a property grid shows a freshly reset value as modified,
-            // and designer code writes it out.
-            _title_pm = string.Empty;
-            _compress_pm = true;
-            _embedfont_pm = true;
-            _ownerpwd_pm = string.Empty;
-            _userpwd_pm = string.Empty;
-            _allowCopy_pm = false;
-            _allowEdit_pm = false;
-            _allowPrint_pm = false;
-            _allowFormFilling_pm = false;
+            // The booleans come from the constants that the DefaultValue attributes also name. Each
+            // string goes through its own Reset method, the same one a property grid calls when
+            // only that property is reset.
+            ResetTitle();
+            _compress_pm = DefaultCompress;
+            _embedfont_pm = DefaultEmbedFont;
+            ResetOwnerPassword();
+            ResetUserPassword();
+            _allowCopy_pm = DefaultAllowCopy;
+            _allowEdit_pm = DefaultAllowEdit;
+            _allowPrint_pm = DefaultAllowPrint;
+            _allowFormFilling_pm = DefaultAllowFormFilling;
         }
 
         // Properties
@@ -56,20 +67,27 @@
         // Methods
         public bool ShouldSerializeTitle()
         {
-            // Only null counts as unset. An empty title, which Reset assigns, still returns true
-            // and is serialized.
-            return (_title_pm != null);
+            // Null and the empty string both count as unset. Reset assigns the empty string, so a
+            // fresh title is neither shown as modified nor serialized.
+            return !string.IsNullOrEmpty(_title_pm);
+        }
+
+        public void ResetTitle()
+        {
+            // The component model finds this method by name. It lets a property grid reset the
+            // title without touching the other settings.
+            _title_pm = string.Empty;
         }
 
         // Properties
-        [Category("General Settings"), LocalizedDescription("g2", "Determines whether to compress content stream."), System.ComponentModel.DefaultValue(true)]
+        [Category("General Settings"), LocalizedDescription("g2", "Determines whether to compress content stream."), System.ComponentModel.DefaultValue(DefaultCompress)]
         public bool Compress
         {
             get { return _compress_pm; }
             set { _compress_pm = value; }
         }
 
-        [Category("General Settings"), LocalizedDescription("g3", "Determines whether to embed font file into PDF."), System.ComponentModel.DefaultValue(true)]
+        [Category("General Settings"), LocalizedDescription("g3", "Determines whether to embed font file into PDF."), System.ComponentModel.DefaultValue(DefaultEmbedFont)]
         public bool EmbedFont
         {
             get { return _embedfont_pm; }
@@ -90,9 +108,14 @@
         // Methods
         public bool ShouldSerializeUserPassword()
         {
-            // The same rule applies as for the title: the empty string from Reset is serialized,
-            // and only a null set through the property is skipped.
-            return (_userpwd_pm != null);
+            // The same rule applies as for the title: null and the empty string from Reset are
+            // both skipped, and any other value is serialized.
+            return !string.IsNullOrEmpty(_userpwd_pm);
+        }
+
+        public void ResetUserPassword()
+        {
+            _userpwd_pm = string.Empty;
         }
 
         // Properties
@@ -106,32 +129,37 @@
         // Methods
         public bool ShouldSerializeOwnerPassword()
         {
-            return (_ownerpwd_pm != null);
+            return !string.IsNullOrEmpty(_ownerpwd_pm);
+        }
+
+        public void ResetOwnerPassword()
+        {
+            _ownerpwd_pm = string.Empty;
         }
 
         // Properties
-        [Category("Owner Security Settings"), LocalizedDescription("g6", "Determines whether to AllowCopy."), System.ComponentModel.DefaultValue(false)]
+        [Category("Owner Security Settings"), LocalizedDescription("g6", "Determines whether to AllowCopy."), System.ComponentModel.DefaultValue(DefaultAllowCopy)]
         public bool AllowCopy
         {
             get { return _allowCopy_pm; }
             set { _allowCopy_pm = value; }
         }
 
-        [Category("Owner Security Settings"), LocalizedDescription("g7", "Determines whether to AllowEdit."), System.ComponentModel.DefaultValue(false)]
+        [Category("Owner Security Settings"), LocalizedDescription("g7", "Determines whether to AllowEdit."), System.ComponentModel.DefaultValue(DefaultAllowEdit)]
         public bool AllowEdit
         {
             get { return _allowEdit_pm; }
             set { _allowEdit_pm = value; }
         }
 
-        [Category("Owner Security Settings"), LocalizedDescription("g8", "Determines whether to AllowPrint."), System.ComponentModel.DefaultValue(false)]
+        [Category("Owner Security Settings"), LocalizedDescription("g8", "Determines whether to AllowPrint."), System.ComponentModel.DefaultValue(DefaultAllowPrint)]
         public bool AllowPrint
         {
             get { return _allowPrint_pm; }
             set { _allowPrint_pm = value; }
         }
 
-        [Category("Owner Security Settings"), LocalizedDescription("g9", "Determines whether to AllowFormFilling."), System.ComponentModel.DefaultValue(false)]
+        [Category("Owner Security Settings"), LocalizedDescription("g9", "Determines whether to AllowFormFilling."), System.ComponentModel.DefaultValue(DefaultAllowFormFilling)]
         public bool AllowFormFilling
         {
             get { return _allowFormFilling_pm; }
